The three bottom prompt layouts each spell out their button setup by hand. The steps that turn on and wire the map button appear twice, and so do the steps that turn on the confirm row and set up the confirm and close buttons. The result notice also repeats its title assignment for every state. A change to how one of these buttons behaves has to be repeated in each layout, and a missed copy leaves prompts inconsistent. Each of these steps should be stated once, with every prompt showing the same texts, buttons and click handlers as today.

The prompt has three public entry points: SetOneBtn, SetTwoBtn and SetChangeDef. Each one decides what the labels say and which buttons appear. The trouble is that each also carries the mechanics of making a button appear, so the same few statements occur in more than one of them. Nothing misbehaves today; the weakness is that the copies are kept equal only by whoever edits them next.

The clearest pair is the map button. SetOneBtn and SetChangeDef both call MapBtn.SetActive(true) and then assign openMapDelegate through UIEventListener. Those two statements belong together: an active map button without a fresh handler would be dead or would run an older one. The second pair is longer. SetTwoBtn and SetChangeDef both activate the parent of ConsentBtn, set CloseBtnName.text, and assign the handlers of ConsentBtn and CloseBtn. Four statements match except for one value, the localization number of the close caption.

The title in SetOneBtn is a smaller case of the same thing. The branch on state assigns Title.text in all three arms, and only the number passed to LTLocalization.Get differs. What the branch really does is map a state to a title, so I want it to read that way: a private GetResultTitle that returns the string, and one assignment in the layout. A switch with a default arm says plainly that End shares its title with any value that is neither Win nor Fail.

For the buttons I add ShowMapBtn, which takes the click handler, and ShowConsentRow, which takes the close caption and the two handlers. I considered a single configuring method with optional handlers for every button, where null would mean hidden. That would give null a meaning it does not have now, since a null handler today still leaves the button active, and call sites would become rows of positional arguments. Two narrow helpers match the two real repetitions and leave each layout readable as a short list of what it shows.

The caption is passed as a string rather than as a number. That keeps every LTLocalization.Get call on a literal, as it is now, so I do not have to assume which integer type the method takes. It also leaves the choice of wording in the layout, where it belongs, and the helper only places the text. GetResultTitle returns a string for the same reason.

Taking SetOneBtn with State.Fail as an example, the present branch skips the Win arm and sets Title.text from 920980053. With the new code the switch reaches the Fail case and returns the text for the same 920980053, which is then assigned. State.Win gives 920980063 both ways. State.End gives 920980074 both ways, and so does an out-of-range value such as (State)7, because the default arm takes over the role of the final else.

For the confirm row, SetTwoBtn sets the close caption from 920980056 and SetChangeDef sets it from 920370107. Afterwards each still passes its own number's text, so the captions stay distinct. The one thing that moves is the moment of the lookup: the caption is fetched before the parent of ConsentBtn is activated instead of just after. Both happen within the same synchronous call, and the lookup probably has no dependence on whether the row is active, so the finished prompt is the same.

I leave the go-home button as it is. Only SetOneBtn turns it on, so a helper would have a single user and would merely move two lines elsewhere. The note there about the close button's handler not being changed also stays true, because ShowMapBtn touches nothing but MapBtn. The comment in SetTwoBtn about the close caption and handler has to move, since that work now happens inside ShowConsentRow, and its content becomes the summary of that method.

The public signatures and the State enum stay as they are. GVGApp passes State.Win and State.Fail to the result notice along with a map handler and a closing handler, and those calls compile and reach the same buttons as before. The helpers are private, so nothing new is offered to the rest of the program. GetResultTitle can be static because it uses no field of the component.

A test should pin the title for Win, Fail, End and one undefined value, so that the fallback is fixed on purpose. It should also check that SetTwoBtn and SetChangeDef leave the parent of ConsentBtn active, with their different captions and with the supplied handlers on ConsentBtn and CloseBtn. For the map button, SetOneBtn and SetChangeDef should both leave it active with the supplied handler. Calling two layouts in a row with different handlers is worth including, since it shows that the later handler replaces the earlier one.

@@ -45,23 +45,12 @@
 
     public void SetOneBtn(State state, UIEventListener.VoidDelegate openMapDelegate, UIEventListener.VoidDelegate goHomeDelegate) {
         SetCloseBtn();
-        // Win and Fail have their own titles; End and any other value fall to the third title.
-        if (state == State.Win)
-        {
-            Title.text = LTLocalization.Get(920980063);
-        }
-        else if(state== State.Fail){
-            Title.text = LTLocalization.Get(920980053);   
-        }
-        else{
-            Title.text = LTLocalization.Get(920980074);   
-        }
+        Title.text = GetResultTitle(state);
         TipsContent.text = LTLocalization.Get(920980054);
 
         // Map and go-home are the buttons this layout turns on; the close button's handler is not
         // changed here.
-        MapBtn.SetActive(true);
-        UIEventListener.Get(MapBtn).onClick = openMapDelegate;
+        ShowMapBtn(openMapDelegate);
         GoHomeBtn.transform.parent.gameObject.SetActive(true);
         UIEventListener.Get(GoHomeBtn).onClick = goHomeDelegate;
     }
@@ -80,12 +69,7 @@
         Title.text = LTLocalization.Get(920980057, nowName);
         TipsContent.text = LTLocalization.Get(920980058, nowName);
 
-        ConsentBtn.transform.parent.gameObject.SetActive(true);
-        // The close button gets its own caption and handler here, while the confirm row is turned
-        // on.
-        CloseBtnName.text = LTLocalization.Get(920980056);
-        UIEventListener.Get(ConsentBtn).onClick = consentDelegate;
-        UIEventListener.Get(CloseBtn).onClick = closeDelegate;
+        ShowConsentRow(LTLocalization.Get(920980056), consentDelegate, closeDelegate);
     }
 
     /// <summary>
@@ -97,13 +81,8 @@
         Title.text = LTLocalization.Get(920980061);
         // The content template is filled with the old and the new fort names in that order.
         TipsContent.text = LTLocalization.Get(920980062,oldFort ,nowFort);
-        MapBtn.SetActive(true);
-        UIEventListener.Get(MapBtn).onClick = openMapDelegate;
-
-        ConsentBtn.transform.parent.gameObject.SetActive(true);
-        CloseBtnName.text = LTLocalization.Get(920370107);
-        UIEventListener.Get(ConsentBtn).onClick = consentDelegate;
-        UIEventListener.Get(CloseBtn).onClick = closeDelegate;
+        ShowMapBtn(openMapDelegate);
+        ShowConsentRow(LTLocalization.Get(920370107), consentDelegate, closeDelegate);
     }
 
     /// <summary>
@@ -118,6 +97,39 @@
         ConsentBtn.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Title of the result notice; End and any other value fall to the third title.
+    /// </summary>
+    private static string GetResultTitle(State state)
+    {
+        switch (state)
+        {
+            case State.Win: return LTLocalization.Get(920980063);
+            case State.Fail: return LTLocalization.Get(920980053);
+            default: return LTLocalization.Get(920980074);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the map button and sets its handler.
+    /// </summary>
+    private void ShowMapBtn(UIEventListener.VoidDelegate openMapDelegate)
+    {
+        MapBtn.SetActive(true);
+        UIEventListener.Get(MapBtn).onClick = openMapDelegate;
+    }
+
+    /// <summary>
+    /// Turns on the confirm row and gives the close button its caption and handler.
+    /// </summary>
+    private void ShowConsentRow(string closeName, UIEventListener.VoidDelegate consentDelegate, UIEventListener.VoidDelegate closeDelegate)
+    {
+        ConsentBtn.transform.parent.gameObject.SetActive(true);
+        CloseBtnName.text = closeName;
+        UIEventListener.Get(ConsentBtn).onClick = consentDelegate;
+        UIEventListener.Get(CloseBtn).onClick = closeDelegate;
+    }
+
     #region 枚举类
     /// <summary>
     /// Result kinds passed to SetOneBtn, each picking a title.
